The first-play tutorial in the in-game UI can leave the game in a broken state. If no ready ball exists once the walls settle, the sequence quits with touches still blocked. If the ball leaves play mid-sequence, or the game ends or the UI is disabled, the sequence keeps polling and can open a tutorial step over the continue popup or the next play. A second play can also start a second sequence beside the first. The tutorial should end cleanly on every path: touches released, no stale steps, no overlapping sequences, and no tutorial-playing state left set.

The tutorial runs as one long coroutine started from OnPlayGame whenever AccountManager reports that the tutorial should play. It first yields a frame and turns on the touch defence. It waits for the walls, then picks up the ready ball and releases the touch defence. After that it shows InitGame, waits for the ball to stop rising, shows WallReturn, and finally waits for the ball to turn upward or reach the tutorial judgment delta before it decides whether to show FirstJudgment. Every step either polls a frame at a time or waits 0.3 s, and nothing outside the coroutine keeps a handle to it.

The clearest defect is the order right after the wall wait. The coroutine reads ReadyBallObject and, if it is null, does a yield break before it reaches PopupUI.Instance.StopTouchDefence(). With a null ball the current lines therefore exit with the touch defence still on. Nothing else in this class ever turns it off, so the player is left with a screen that ignores touches. The second check for a null ball, right after PlayTutorial(InitGame), can never fire, because the reference cannot become null between those two statements.

The second defect is that the sequence cannot be stopped. StartCoroutine's return value is thrown away. OnGameOver never looks at the tutorial, and OnDisable only unsubscribes from PhaseGame. In Unity, disabling a component does not stop its coroutines. Only deactivating or destroying the GameObject, or destroying the component itself, does that. So a disabled GameUI keeps stepping through the tutorial and keeps calling PlayTutorial, which pauses the game and opens a panel. The OnDisable comment already names this kind of problem for event handlers, and the coroutine has the same problem.

The third defect is the waiting loops, which only look at the ball's direction. The wait after WallReturn leaves only when ball.IsUpDirection becomes true or JudgmentLineObject reports the ball inside the tutorial judgment delta. If the ball leaves play before either happens, the loop probably spins forever. If one of the checks does become true later, FirstJudgment opens after the game is already over. There is a single `_activeSelf` check, but it comes after WallReturn has already been shown, so the game still pauses and shows a step about a ball that is gone. OnPlayGame can also run again for a later play, probably after a continue as well. A new coroutine would then start beside the old one, and both would drive the same PanelTutorial and the same m_isPlayingTutorial flag.

I want one way to cancel the sequence, and I want the touch defence released exactly once. A field holds the coroutine returned by StartCoroutine, and a second field records whether this class currently has the touch defence up. A small release method turns the defence off only when the flag says it is on, so I can call it from the coroutine and from the cancel path without calling StopTouchDefence twice or calling it when it was never started. A cancel method stops the stored coroutine, releases the touch defence and, if a tutorial panel is open, clears the panel's eventStopPanel and resets m_isPlayingTutorial. Detaching the handler matters. Without it, closing an abandoned panel would still run OnTutorialStop, which resumes the game and may chain FirstJudgment or send a Touch on the player's behalf after the play has ended.

I also considered wrapping the step logic in an outer coroutine and doing the cleanup after it finishes. Stopping the outer routine would not stop a nested one started with its own StartCoroutine, so cancelling would get messier, not simpler. Another option was a "cancelled" flag that every loop polls. That duplicates what StopCoroutine already does and still needs the touch defence bookkeeping. Stopping the handle and keeping the cleanup in one method is the smallest thing that covers game over, disable and restart alike.

The cancel method is called in three places. OnDisable calls it after unsubscribing, which completes the job that comment describes. OnGameOver calls it first, before deciding between the continue panel and ending the game, so no step can appear over PanelContinue or after EndGame. OnPlayGame calls it right before starting a new sequence and stores the new handle, so at most one sequence runs at a time. Inside the cancel method, PopupUI is reached only when the touch-defence flag or m_isPlayingTutorial is set. A disable in a scene that never played the tutorial then touches nothing beyond what OnDisable already touches.

Inside the coroutine, the touch defence is now released as soon as the ready ball is read, before anything else is decided. The null-ball exit then leaves the screen usable. The normal path is unchanged in effect, because the original also released the defence right before InitGame. The dead second null check goes away. A helper treats a ball as lost when it is null, which for a Unity object also covers a destroyed one, or when its `_activeSelf` is false. That is the same test the coroutine already used once.

The lost-ball test goes at the top of both polling loops and once between the 0.3 s wait and WallReturn. The ball can leave play during that wait, and showing WallReturn for it would pause a game with nothing to explain. This is a deliberate change in order. The original showed WallReturn first and only then checked `_activeSelf`. Now a ball that is already inactive when the wait ends gets no WallReturn at all. A ball that leaves play during the final loop now ends the sequence without FirstJudgment, instead of spinning or popping the step up late. The comment on that loop is extended to say so.

Take a first play where the walls settle and ReadyBallObject is null. Under the current lines PlayTouchDefence has run, the null check exits, and StopTouchDefence never runs, so touches stay blocked. Under the new lines the flag is set when the defence starts, the release runs before the null test, and the coroutine exits with the defence off and the flag false.

Now take a play where the ball goes inactive while the last loop waits, and the game then ends. Under the current lines the loop probably keeps polling. If IsUpDirection or the judgment-delta check later turns true, PlayTutorial(FirstJudgment) pauses the game and opens a panel over the continue popup. Under the new lines OnGameOver cancels the coroutine first. Even without the game over, the lost-ball test would end the loop on the next frame.

Some things stay as they are. OnGamePause still skips the countdown while IsPlayingTutorial is true. PlayTutorial still sets the flag before TryPause. OnTutorialStop still chains InitGame into FirstJudgment and sends the Touch after FirstJudgment. The wall condition and its comment are not touched. Calling StopCoroutine on a routine that has already finished is harmless in Unity, so the stored handle does not have to be cleared when the sequence ends normally. A stale handle only costs a no-op stop the next time.

A test should check these points. A null ready ball must leave the touch defence off. A game over during any wait must keep FirstJudgment from appearing afterwards. Disabling GameUI must leave IsPlayingTutorial false and the panel's eventStopPanel empty. Two OnPlayGame calls in a row must leave only one sequence driving PanelTutorial. In the normal path the panels must still appear in the same order: InitGame, then FirstJudgment through the chain, then WallReturn, then FirstJudgment only when the ball reaches the judgment delta.

@@ -12,6 +12,10 @@
 
 	private float m_touchTime;
 	private Vector3 m_touchPos = Vector3.zero;
+
+	// The running tutorial sequence, kept so it can be cancelled on game over or when disabled.
+	private Coroutine m_tutorialRoutine;
+	private bool m_isTouchDefencePlaying;
 	#endregion
 
 	#region Unity base methods
@@ -35,6 +39,9 @@
 		PhaseGame.Instance.eventPlayPerfect -= OnPlayPerfect;
 		
 		PhaseGame.Instance.eventPause -= OnGamePause;
+
+		// Disabling the component does not stop its coroutines, so the tutorial is cancelled here.
+		StopTutorial();
 	}
 	#endregion
 
@@ -60,12 +67,17 @@
 	{
 		if (AccountManager.Instance.IsPlayTutorial)
 		{
-			StartCoroutine(UpdateTutorial());
+			// A sequence left over from an earlier play is dropped before a new one starts.
+			StopTutorial();
+			m_tutorialRoutine = StartCoroutine(UpdateTutorial());
 		}
 	}
 
 	private void OnGameOver()
 	{
+		// Tutorial steps must not open over the continue panel or after the game has ended.
+		StopTutorial();
+
 		if (PhaseGame.Instance.IsContinuePossible)
 		{
 			PanelContinue panel = PopupUI.Instance.GetPanel<PanelContinue>();
@@ -265,6 +277,7 @@
 
 		// Touches are blocked until the walls reach their start position.
 		PopupUI.Instance.PlayTouchDefence();
+		m_isTouchDefencePlaying = true;
 
 		while (true)
 		{
@@ -280,18 +293,22 @@
 
 		BallObject ball = BallObjectManager.Instance.ReadyBallObject;
 
-		if (ball == null)
+		// Touches are released on every path from here, including when there is no ball to
+		// explain the game with.
+		ReleaseTouchDefence();
+
+		if (IsTutorialBallLost(ball))
 			yield break;
 
-		PopupUI.Instance.StopTouchDefence();
-
 		PlayTutorial(PanelTutorial.Type.InitGame);
 
-		if (ball == null)
-			yield break;
-
 		while (true)
 		{
+			// A ball that leaves play ends the sequence; later steps would describe a ball that
+			// is no longer there.
+			if (IsTutorialBallLost(ball))
+				yield break;
+
 			// Waits until the ball stops rising, then 0.3 s more.
 			if (!ball.IsUpDirection)
 			{
@@ -302,15 +319,19 @@
 			yield return null;
 		}
 
+		// The ball can also leave play during the 0.3 s wait.
+		if (IsTutorialBallLost(ball))
+			yield break;
+
 		PlayTutorial(PanelTutorial.Type.WallReturn);
 
-		if (ball._activeSelf == false)
-			yield break;
-
 		// Exits when the ball turns upward or drops below the judgment line. FirstJudgment is
-		// shown only in the second case.
+		// shown only in the second case, and not at all if the ball leaves play first.
 		while (true)
 		{
+			if (IsTutorialBallLost(ball))
+				yield break;
+
 			if (ball.IsUpDirection)
 				break;
 
@@ -325,6 +346,43 @@
 			PlayTutorial(PanelTutorial.Type.FirstJudgment);
 		}
 	}
+
+	private void StopTutorial()
+	{
+		if (m_tutorialRoutine != null)
+		{
+			StopCoroutine(m_tutorialRoutine);
+			m_tutorialRoutine = null;
+		}
+
+		ReleaseTouchDefence();
+
+		if (m_isPlayingTutorial)
+		{
+			// An abandoned panel must not resume the game, chain the next step or touch on the
+			// player's behalf when it is closed.
+			PanelTutorial panel = PopupUI.Instance.GetPanel<PanelTutorial>();
+			panel.eventStopPanel = null;
+
+			m_isPlayingTutorial = false;
+		}
+	}
+
+	private void ReleaseTouchDefence()
+	{
+		// Only a touch defence started by the tutorial is stopped, and only once.
+		if (m_isTouchDefencePlaying == false)
+			return;
+
+		m_isTouchDefencePlaying = false;
+		PopupUI.Instance.StopTouchDefence();
+	}
+
+	private bool IsTutorialBallLost(BallObject ball)
+	{
+		return ball == null || ball._activeSelf == false;
+	}
+
 	#region Accessory methods
 	public bool IsPlayingTutorial
 	{
